Stepping back through manes or tails at the styling station goes wrong when the step is larger than one. Any move that passes the start of the list lands on the last entry, however far past it went, so with five manes, going back two from the first gives the fifth instead of the fourth. Going forward past the end already counts correctly. Backward steps of any size should wrap just as exactly, for manes and tails alike, so that a step back undoes the same step forward. Single steps between valid IDs must keep landing where they do now.

ChangeMane and ChangeTail both take a signed number, add it to the stored ID and take the remainder by the size of the matching Hair list. In C# the remainder keeps the sign of the left operand, so going forward past the end wraps properly, while going backward past the start leaves a negative value. Both methods then treat every negative value alike and set the ID to Count - 1. That throws away how far past the start the step went, and this is the whole cause of the problem.

With five manes, starting from ID 0 and passing -1, the sum is -1, the remainder is -1 and the reset gives 4, which is right. Passing -2 gives a remainder of -2, and the reset gives 4 again, where counting back two should give 3. Starting from ID 1 and passing -3 also yields -2 and then 4, again instead of 3. Forward steps have no such flaw: ID 4 plus 2 is 6, and the remainder is 1. So stepping forward two from 4 and back two from 1 does not return to 4 by counting; it gets there only because -1 happens to map to the last entry.

The callers I know of build a next-mane button that passes 1 and a previous-tail button that passes -1, so the single-step case is what players probably meet today. The parameter is still a free integer on public methods, and nothing in their bodies restricts it to one step. A button that skips several entries would be an ordinary use, and it would go wrong only near the start of the list, which is easy to miss when trying it by hand.

The correction is to add Count to a negative remainder instead of replacing it. The remainder always lies strictly between -Count and Count, so one addition is enough to bring it into the range 0 to Count - 1. For -1 the result is Count - 1, exactly what the reset gives. For -2 with five entries it is 3. A long step such as -7 from ID 0 leaves -2 as well, and therefore also gives 3, while -5 leaves 0 and stays on the first entry under both forms.

I could repair the arithmetic separately in each method, but the tail version shows where that leads. It carries a second negative check that falls back to the size of _manesDatabase, evidently copied from the mane code. That check can never fire: after the first reset the ID is at least 0 for any non-empty tail list, and for an empty one the remainder has already thrown. If it did fire, it would use the wrong list. One private helper, WrapID, given the raw sum and the list size, keeps a single rule for both methods and leaves no place for the two databases to be mixed up.

Limiting the parameter to -1 and 1 would be another way out, but it would take away forward steps that work today. A loop of single steps would give the right ID, yet it does more work for the same result. The helper keeps both public signatures as they are, and each method still hands the final ID to the same mesh call. The ID is now assigned once, already wrapped, rather than passing through a negative value on the way.

Two edges deserve a note. An empty list still fails with a division by zero at the remainder, as it does now, and I leave that alone because there is no valid ID to choose. If a horse ever arrived with an ID already below zero, a backward step would now count from that value instead of jumping to the last entry; such an ID is probably never valid, but it still has to be checked where the IDs are produced.

A test should pin down 0 minus 1 giving 4, 0 minus 2 giving 3, 1 minus 3 giving 3 and 4 plus 1 giving 0 on a list of five, for manes and tails both. Using lists of different lengths would also prove that tails wrap by their own count. The comments need to follow: the mane summary describes the reset to 4 as the rule, so it should state the general wrap, and the tail method should say which list sets its range.

@@ -2,8 +2,8 @@
  * A station for changing the look of the horse in a linked box. Using it with a horse present
  * opens a UI view: input switches to the UI map, the player and tooltips are locked, the horse's
  * actions are replaced by a pose action, and its current appearance IDs are fetched. ChangeMane
- * and ChangeTail then step through those IDs and apply meshes. The exit input or ExitBoxView
- * closes the view and clears the horse and IDs.
+ * and ChangeTail then step through those IDs, wrapping at both ends of the list, and apply
+ * meshes. The exit input or ExitBoxView closes the view and clears the horse and IDs.
  */
 using MainMenuSelection;
 using StorageSystem;
@@ -64,17 +64,13 @@
     }
 
     /// <summary>
-    /// Steps by number and wraps around. With 5 manes, ID 4 plus 1 gives 0, and 0 minus 1 gives -1,
-    /// which is reset to 4. Only valid while the view is open, because _horseIds and _thisAnimal
-    /// are null otherwise.
+    /// Steps by number and wraps around in both directions, whatever the size of the step. With 5
+    /// manes, ID 4 plus 1 gives 0, 0 minus 1 gives 4, and 0 minus 2 gives 3. Only valid while the
+    /// view is open, because _horseIds and _thisAnimal are null otherwise.
     /// </summary>
     public void ChangeMane(int number)
     {
-        _horseIds.ManeID = (_horseIds.ManeID + number) % _manesDatabase.Hair.Count;
-        if (_horseIds.ManeID < 0)
-        {
-            _horseIds.ManeID = _manesDatabase.Hair.Count - 1;
-        }
+        _horseIds.ManeID = WrapID(_horseIds.ManeID + number, _manesDatabase.Hair.Count);
 
         _thisAnimal.HorseAppearance.SetManeMeshFromID(_horseIds.ManeID);
     }
@@ -103,18 +99,12 @@
         base.ShowInfo();
     }
 
+    /// <summary>
+    /// Steps and wraps like ChangeMane, but within the number of tails.
+    /// </summary>
     public void ChangeTail(int number)
     {
-        _horseIds.TailID = (_horseIds.TailID + number) % _tailsDatabase.Hair.Count;
-        if (_horseIds.TailID < 0)
-        {
-            _horseIds.TailID = _tailsDatabase.Hair.Count - 1;
-        }
-
-        if (_horseIds.TailID < 0)
-        {
-            _horseIds.TailID = _manesDatabase.Hair.Count - 1;
-        }
+        _horseIds.TailID = WrapID(_horseIds.TailID + number, _tailsDatabase.Hair.Count);
 
         _thisAnimal.HorseAppearance.SetTailMeshFromID(_horseIds.TailID);
     }
@@ -137,6 +127,21 @@
         _thisAnimal.AnimalAI.StopCurrentAction();
         _horseIds = null;
         _thisAnimal = null;
+    }
+
+    /// <summary>
+    /// Brings an ID that may lie past either end of a list back into the range 0 to count - 1.
+    /// The remainder keeps the sign of the ID, so a negative one is shifted up by count.
+    /// </summary>
+    private static int WrapID(int id, int count)
+    {
+        int wrapped = id % count;
+        if (wrapped < 0)
+        {
+            wrapped += count;
+        }
+
+        return wrapped;
     }
 
     private void CheckForExitInput()
